The internal standard trapping step does not behave the same when one instance runs more than once. A second run does not begin with reservoir evacuation, can reuse the previous run's pressure compensation volume, and drops the learned valve starting DAC unless it exceeds the last starting value. A run that ends before the valve is under flow control also overwrites the learned DAC. Every run should begin at the first operation with no leftover volume credit, start from the learned DAC whenever one exists, and replace it only after real controlled flow.

The step is a small state machine with some memory around it, and the trouble is in which parts of that memory last. The header says each Tick advances _CurrentOperation through evacuation, stabilization, flow set-up, flow and end of flow, and then the timer stops. Start sets only the target volume and the overshoot count before handing over to the base class. Nothing there puts _CurrentOperation back, so a second Start on the same instance finds the machine wherever the previous run left it, probably at its very end.

Whether instances are really reused depends on how the sequence is built, and that still has to be checked. The file itself expects it, though: the comment on _StartingPVDac says the field keeps its value between runs on the same instance. A step that is documented as surviving between runs has to be able to run twice. If every run turns out to get a new instance, resetting the state in Start costs nothing, because the fields already hold those values.

The volume offset has the same weakness in a quieter form. _TotalVolumeOffset is assigned only inside the Method.IsPresCompCalcEnabled branch, yet it is passed to FlowController.StartFlowing whether or not that branch runs. Suppose one run has compensation enabled and computes an offset of 12, and the next run on the instance uses a method with compensation disabled and a target of 100. Today the second run still hands 12 to the controller. With the offset set to zero in Start it hands over 0, which is what the field comment already promises for a run without compensation.

The starting DAC is the subtlest of these. The present condition uses Parameters.IntStdDAC only when it is positive and greater than _StartingPVDac, and _StartingPVDac is itself the starting value of the previous run. Take a configured starting DAC of 60 and a first run that ends at 85. The next set-up compares 85 with 60 and starts at 85. If that run also ends at 85, the following set-up compares 85 with 85, fails the test and falls back to 60. The valve has settled on a good value, and that is exactly when the step discards it.

A lower result fares no better. If the run that starts at 85 ends at 80, then 80 is not above 85 and the configured 60 is used again. I see no benefit in that comparison: on a new instance _StartingPVDac is 0, so any positive saved DAC is accepted, high or low. Using the saved DAC whenever it is positive gives every run the rule that a first run already has. In the two cases above the starts become 85 and 80, and the configured value remains the fallback when nothing has been learned.

Once the comparison goes, _StartingPVDac has no reason to be a field. It is needed only while the flow is being set up, so a local value is enough, and dropping the field removes one more thing that can leak from one run into the next. I prefer this to keeping the field and clearing it in Start, which would give the same numbers but leave a comparison against zero that looks more meaningful than it is.

Using the saved DAC more readily means it has to be trustworthy, and at present it is not. FlowEnding always copies Valves.ProportionalValveDAC into Parameters.IntStdDAC. When compensation covers the whole target, the set-up case jumps straight to FlowEnding without calling StartFlow. With a target of 30 and an offset of 32, no flow opens, and the valve DAC that gets copied is probably 0, since FlowEnding itself leaves it at 0. A learned 85 is lost to a run that never needed the valve.

The timeout path goes through FlowEnding as well, because OnTimeOut calls it before Finish. A timeout while the reservoir is still evacuating or stabilizing therefore saves a DAC that no flow produced. A timeout that arrives just after a normal FlowEnding would also save the 0 that the first call has just written. Both are the same mistake: the code takes the valve reading without knowing whether it means anything.

I considered saving the DAC only when it is greater than zero. That would cover the usual case, but it relies on an idle valve always reading 0, and other steps may leave some other value there. What matters is whether FlowController has driven the valve in this run, so I record that directly. The mark is set next to the assignment from GetProportionalValveDAC in the Flowing state, cleared by Start, and cleared again once FlowEnding has saved the value, so a second FlowEnding cannot store the closed valve.

Setting the mark at that assignment rather than at StartFlowing is deliberate. Between the start of flow and the first controlled tick, the valve may hold no more than the starting guess, and if the volume already meets the target on the first flowing tick the controller never adjusts it. There is nothing learned in that case. A run that times out in the middle of flow still saves its last controlled DAC, as it does now, because the mark is set by then. That value could be high if the flow was struggling, but that risk exists today and I leave it alone.

The set-up case now has to settle the flow rate, the DAC and the offset, and then decide between opening flow and skipping it. I move that into a method of its own that returns the operation to continue with, with two small helpers for the rate and the DAC. Tick then shows only the transition, and the rules for a run's opening conditions can be read together. The rate rule keeps its values: a target below 40 flows at 20, anything else at the method's rate. The controller calls keep their arguments, including the final 10.

FlowEnding keeps its order: stop the controller, record the flow data, clear it, deal with the DAC, close the valve, stop the flow. I keep recording even for runs that skipped the flow, since the compensation branch calls SetData precisely so that there is something to record. Only the DAC copy becomes conditional. Closing the valve stays unconditional, because an early timeout must still leave it shut.

Several comments stop being true and need to follow the code. The header says Start exists to set the target volume and overshoot count, and that a later run may reuse the DAC; it should now say that Start clears the previous run and that the saved DAC is used. The timeout comment and the summary of FlowEnding both promise that the DAC is always saved, so they need the condition too. The offset comment should say that Start is what makes the value zero.

A test with substituted valves and controller should run the step twice on one instance and check that the second run waits for evacuation again and passes an offset of 0 when compensation is disabled. It should check that a saved DAC of 85 gives a start of 85 on successive runs, and that 80 after 85 gives 80. It should also check that a fully compensated run, a timeout before flow and a timeout after normal completion all leave a learned 85 in place, while a timeout during controlled flow stores the current DAC. A saved DAC of 0 should still give the configured start.

@@ -3,9 +3,11 @@
  * Each Tick sets valves, holds trap temperatures and samples reservoir pressure. It then advances
  * a state machine held in _CurrentOperation: wait for reservoir evacuation, stabilize for 6
  * seconds, set up the flow, flow under FlowController until the target volume, then end the flow
- * and stop the timer. FlowEnding stores the final proportional valve DAC in Parameters.IntStdDAC,
- * which a later FlowStarting may reuse as its starting DAC. Start must run first so the target
- * volume and overshoot count are set.
+ * and stop the timer. FlowEnding stores the final proportional valve DAC in Parameters.IntStdDAC
+ * if FlowController has driven the valve during the run, and the next FlowStarting uses the stored
+ * value as its starting DAC. Start must run first: it sets the target volume, puts the state
+ * machine back at its beginning and clears what belongs to the previous run, so the same instance
+ * can be run repeatedly.
  */
 using Belrador.Common.Extensions.Format;
 using Belrador.IMS.Enums;
@@ -32,15 +34,16 @@
         /// </summary>
         DateTime _DT;
         /// <summary>
-        /// Keeps its value between runs on the same instance, starting at 0, and is compared
-        /// against Parameters.IntStdDAC in FlowStarting.
-        /// </summary>
-        byte _StartingPVDac;
+        /// True from the moment FlowController sets the valve DAC in this run until FlowEnding has
+        /// saved that DAC. While it is false the valve DAC was not reached by flowing and must not
+        /// replace Parameters.IntStdDAC.
+        /// </summary>
+        bool _IsDACFromFlow;
         double _TargetFlowRate;
         double _TargetVolume;
         /// <summary>
-        /// Volume credited by pressure compensation; 0 unless compensation has run, and passed to
-        /// FlowController either way.
+        /// Volume credited by pressure compensation in this run. Start sets it to 0, where it stays
+        /// unless compensation runs, and it is passed to FlowController either way.
         /// </summary>
         double _TotalVolumeOffset;
         /// <summary>
@@ -74,9 +77,9 @@
         }
 
         /// <summary>
-        /// On timeout the flow is ended first, which saves the last DAC, and then Finish closes the
-        /// valves. The error includes end system and reservoir pressures plus the three voltage
-        /// sensor readings.
+        /// On timeout the flow is ended first, which saves the last DAC if the run got as far as
+        /// controlled flow, and then Finish closes the valves. The error includes end system and
+        /// reservoir pressures plus the three voltage sensor readings.
         /// </summary>
         protected override void OnTimeOut()
         {
@@ -94,6 +97,11 @@
         {
             _TargetVolume = SequenceItem.IntStdVolume;
             _OverDACCount = 0;
+            // Nothing of an earlier run may carry over, however that run ended. Only the DAC in
+            // Parameters.IntStdDAC is meant to outlive it.
+            _CurrentOperation = CurrentOperation.Nothing;
+            _TotalVolumeOffset = 0;
+            _IsDACFromFlow = false;
             return base.Start();
         }
 
@@ -135,41 +143,7 @@
                     _CurrentOperation = CurrentOperation.FlowStarting;
                     break;
                 case CurrentOperation.FlowStarting:
-                    // For example a target of 30 flows at 20, while a target of 100 uses the
-                    // method rate.
-                    if (_TargetVolume < 40)
-                        _TargetFlowRate = 20; //lower flow rate if target is a low volume so DAC isn't overshot
-                    else
-                        _TargetFlowRate = Method.IntStdTrappingFlowRate;
-                    // Uses the DAC saved by the last FlowEnding when it is positive and above the
-                    // current starting value, e.g. 85 against 0 gives 85; otherwise uses the
-                    // configured starting DAC.
-                    if (Parameters.IntStdDAC > 0 && Parameters.IntStdDAC > _StartingPVDac)
-                        _StartingPVDac = Parameters.IntStdDAC;
-                    else
-                        _StartingPVDac = Parameters.Configuration.IntStdFlowPVStartingDAC;
-
-                    if (Method.IsPresCompCalcEnabled)
-                    {
-                        // When compensation already covers the whole target volume, the controller
-                        // is given the data for recording and the state jumps to FlowEnding
-                        // without opening flow.
-                        _TotalVolumeOffset = SVC.GetSVC(_TargetVolume, PressureSensors.System.Value, Parameters.InternalStandardPreflushPressure, Method.InstrumentVolume);
-
-                        if (_TotalVolumeOffset >= _TargetVolume)
-                        {
-                            FlowController.SetData(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value);
-                            _CurrentOperation = CurrentOperation.FlowEnding;
-                            break;
-                        }
-                    }
-
-                    //TargetFlowRate, PreFlowPrimaryPressure, PreFlowVolume / TotalVolumeOffset
-                    StartFlow();
-                    SetStatus("Flow starting");
-                    // The last argument is 10 here and 5 in the cal std step.
-                    FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
-                    _CurrentOperation = CurrentOperation.Flowing;
+                    _CurrentOperation = BeginIntStdFlow();
                     break;
                 case CurrentOperation.Flowing:
                     //prevent target from being overshot by resetting the total volume offset if an overshoot occurs. 
@@ -197,6 +171,7 @@
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
+                        _IsDACFromFlow = true; //from here on the valve DAC is worth saving for the next run
                         SetStatus($"Int. Std. Flowing {FlowController.VolumeStatus}");
                         break;
                     }
@@ -214,9 +189,64 @@
         }
 
         /// <summary>
+        /// Settles the flow rate, starting DAC and volume offset of this run and starts the flow.
+        /// Returns the operation to carry on with: Flowing, or FlowEnding when pressure
+        /// compensation already covers the whole target volume and no flow is opened.
+        /// </summary>
+        CurrentOperation BeginIntStdFlow()
+        {
+            _TargetFlowRate = GetTargetFlowRate();
+            byte startingDAC = GetStartingDAC();
+
+            if (Method.IsPresCompCalcEnabled)
+            {
+                _TotalVolumeOffset = SVC.GetSVC(_TargetVolume, PressureSensors.System.Value, Parameters.InternalStandardPreflushPressure, Method.InstrumentVolume);
+
+                if (_TotalVolumeOffset >= _TargetVolume)
+                {
+                    // The controller is still given the data so that FlowEnding can record it.
+                    FlowController.SetData(_TargetFlowRate, _TargetVolume, startingDAC, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value);
+                    return CurrentOperation.FlowEnding;
+                }
+            }
+
+            //TargetFlowRate, PreFlowPrimaryPressure, PreFlowVolume / TotalVolumeOffset
+            StartFlow();
+            SetStatus("Flow starting");
+            // The last argument is 10 here and 5 in the cal std step.
+            FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, startingDAC, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+            return CurrentOperation.Flowing;
+        }
+
+        /// <summary>
+        /// For example a target of 30 flows at 20, while a target of 100 uses the method rate.
+        /// </summary>
+        double GetTargetFlowRate()
+        {
+            if (_TargetVolume < 40)
+                return 20; //lower flow rate if target is a low volume so DAC isn't overshot
+
+            return Method.IntStdTrappingFlowRate;
+        }
+
+        /// <summary>
+        /// The DAC saved by the last controlled flow, whether it is above or below the one that
+        /// flow started from; the configured starting DAC when none has been saved.
+        /// </summary>
+        byte GetStartingDAC()
+        {
+            if (Parameters.IntStdDAC > 0)
+                return Parameters.IntStdDAC;
+
+            return Parameters.Configuration.IntStdFlowPVStartingDAC;
+        }
+
+        /// <summary>
         /// Ends a flow in this order: stop the controller, record its flow data, clear it, save the
         /// current valve DAC to Parameters.IntStdDAC, then close the valve. The DAC must be read
-        /// before it is set to 0, or the saved starting value would be lost.
+        /// before it is set to 0, or the saved starting value would be lost. It is saved only when
+        /// FlowController has set it in this run, so a run that was fully compensated or timed out
+        /// before flowing leaves the earlier value in place, as does a second call.
         /// </summary>
         void FlowEnding()
         {
@@ -225,7 +255,11 @@
             RecordFlowRateData(FlowTypes.InternalStandard);
             FlowController.Clear();
 
-            Parameters.IntStdDAC = Valves.ProportionalValveDAC;
+            if (_IsDACFromFlow)
+            {
+                Parameters.IntStdDAC = Valves.ProportionalValveDAC;
+                _IsDACFromFlow = false;
+            }
             Valves.ProportionalValveDAC = 0;
             StopFlow();
         }
